Enemies do not move at the right speed at some moments. The ad gummy (pinata) and the escalators are meant to keep near the hero. Each spawn starts them at their bare pace instead of the hero's speed less that pace, so they shoot backwards and then slowly ease into place. Regrouping them with a shared speed causes the same lurch.

Separately, an enemy that dies while parented under the level's container is moved as if the world still scrolled under it. For the frame it lingers it jumps backwards.

An enemy should move at its real level speed from its first frame to its last.

In this class, vX is the enemy's speed along the level. On screen it drifts by vX minus the world's scroll. Under the level's container the scroll counts as zero, because the container moves itself. The update loop does this by computing a local generalSpeed: 0 when myTrans.parent is GameHelper.instance.levelContainer, otherwise GameHelper.instance.generalSpeed. It then eases vX toward targetVX and moves by (vX - generalSpeed) * step. The rule is sound, but not every place that sets or uses vX follows it.

The first gap is the seeding of vX. targetVX is targetVXInScreen for ordinary enemies. For EnemyPinata, EnemyEscalator and EnemyEscalatorIndividual it is generalSpeed - targetVXInScreen. init2 already respects this by setting vX = targetVX. OnInstantiate and resetSpeed do not: both assign the pace straight into vX and targetVXInScreen together.

Take generalSpeed 20 and speedInScreen 5. A freshly spawned pinata starts with vX 5 while its target is 15. Its first frame eases vX by only 5% of the gap, to 5.5, and then moves it by 5.5 - 20 = -14.5 instead of -5. The pinata visibly drops behind the hero and takes dozens of frames to come back. For ordinary gummies targetVX equals targetVXInScreen, so nothing changes for them.

The second gap is updateEscape. It always subtracts GameHelper.instance.generalSpeed and ignores the container check that update makes. A dead enemy stays in update for the frame before gone() pools it, and for longer if it was knocked away. Under the container, that enemy gets the scroll twice. With vX 5 and generalSpeed 20 it moves by -15 relative to its container instead of +5, which is a sudden backwards jump at the moment of death. The class summary even states the container rule ("by vX"), so updateEscape is simply out of step with it.

I would rather put the "how fast does the world under me scroll" question in one protected property than copy the parent check into updateEscape. Both update and updateEscape can then read it, and so can any subclass that overrides updateEscape. It is probably right that those overrides currently hard-code generalSpeed too, but that still has to be checked. Keeping it a property rather than caching it at spawn matters, because the parent can change after OnInstantiate when a spawner reparents the enemy.

For the seeding, I set targetVXInScreen first and then vX = targetVX, the same order init2 uses. I do not special-case the escalator types a second time, because targetVX already does that and is the single place that knows about them. resetSpeed gets the same treatment. The parameter is stored into targetVXInScreen, so it is a pace, and for the three keep-near-the-hero kinds the starting vX must be derived from it. Members of an ordinary group still get vX == spd exactly as today, so group callers that pass a plain pace see no difference.

One edge case is that targetVX reads GameHelper.instance.generalSpeed for those three types in OnInstantiate. init2 and update already rely on GameHelper.instance at the same points in an enemy's life, so this adds no new dependency for them. Ordinary enemies never evaluate that branch. The pooling bounds in updateEscape (x < -1500, x > 4000, y < -2000) stay as they are, since only the horizontal step changes.

A test should pin down several things. A spawned EnemyPinata with generalSpeed 20 and speedInScreen 5 should have vX 15 right after OnInstantiate. After resetSpeed(8) on an escalator, vX should be 12. A plain gummy keeps vX == speedInScreen. A dead enemy parented to levelContainer should move by vX * step per update, while one parented elsewhere moves by (vX - generalSpeed) * step as now.

@@ -82,7 +82,10 @@
 		{
 			col.enabled = true;
 		}
-		vX = targetVXInScreen = speedInScreen;
+		targetVXInScreen = speedInScreen;
+		// vX is its speed along the level: the ad gummy and the escalators start at the hero's
+		// speed less their pace, as init2 puts them, not at the bare pace.
+		vX = targetVX;
 		base.OnInstantiate();
 	}
 
@@ -106,15 +109,25 @@
 		get { return this is EnemyPinata || this is EnemyEscalator || this is EnemyEscalatorIndividual ? GameHelper.instance.generalSpeed - targetVXInScreen : targetVXInScreen; }
 	}
 
-	/// <summary>A group's members share one speed.</summary>
+	/// <summary>A group's members share one pace; each starts at the speed that pace gives it.</summary>
 	public void resetSpeed(float spd)
 	{
-		vX = targetVXInScreen = spd;
+		targetVXInScreen = spd;
+		vX = targetVX;
 	}
 
 	protected float step
 	{
 		get { return Time.smoothDeltaTime / 0.016666f * (tm ? tm.timeScale : 1); }
+	}
+
+	/// <summary>
+	/// How fast the world under it scrolls: nothing under the level's container, which scrolls
+	/// itself, else generalSpeed. Read each frame, as a spawner may move it under the container.
+	/// </summary>
+	protected float scrollUnder
+	{
+		get { return myTrans.parent == GameHelper.instance.levelContainer ? 0f : GameHelper.instance.generalSpeed; }
 	}
 
 	public override void update()
@@ -124,9 +137,8 @@
 			updateEscape();
 			return;
 		}
-		float generalSpeed = myTrans.parent == GameHelper.instance.levelContainer ? 0f : GameHelper.instance.generalSpeed;
 		vX += (targetVX - vX) * 0.05f * step;
-		myTrans.position += new Vector3((vX - generalSpeed) * step, vY * step, 0);
+		myTrans.position += new Vector3((vX - scrollUnder) * step, vY * step, 0);
 		if (x < -1500 || ultimateCheckIfOutInAdvance())
 		{
 			pup.Pool();
@@ -141,7 +153,8 @@
 	/// <summary>Knocked away: it flies off at its own speed and is pooled once off screen.</summary>
 	protected virtual void updateEscape()
 	{
-		myTrans.position += new Vector3((vX - GameHelper.instance.generalSpeed) * step, vY * step, 0);
+		// The same scroll as alive: under the level's container it moves by vX alone.
+		myTrans.position += new Vector3((vX - scrollUnder) * step, vY * step, 0);
 		if (x < -1500 || x > 4000 || y < -2000)
 		{
 			pup.Pool();
